Clearing out old report output stops at the first entry that cannot be deleted. If an expired support zip is still open in another program, every later expired zip or report folder in the same pass stays on disk. Because the whole clean-up is silently swallowed, the report never says that any of this happened.

The clean-up should move on past an entry it cannot remove and still try the rest. Each run's technical notes should record how many old entries were removed, which ones could not be removed, and why. The scan must still never fail because of this housekeeping.

Today CreateWorkspace calls CleanupExpiredReports inside `try { ... } catch { }`, and the comment above it says errors are swallowed so housekeeping cannot stop the scan. CleanupExpiredReports checks the root with RequirePlainPath and then walks the root's entries. It skips reparse points and anything ShouldExpireReport does not accept. It then deletes an expired file directly, or empties an expired report folder file by file before RemoveEmptyTree. There is no exception handling inside that loop, and its summary says so outright.

The weakness is that one bad entry ends the whole pass. Take a root holding an expired `MilelixDesk-Support-…zip` that another program still has open, and an expired `Report-…` folder. If the zip is enumerated first, `entry.Delete()` throws and the exception leaves the method. CreateWorkspace's empty catch then discards it, and the folder is never looked at. Nothing reaches `run.Technical`, so a support reader cannot tell whether old output was trimmed or why the reports root keeps growing.

The wanted behaviour is per-entry resilience plus a short account in the technical notes. I give CleanupExpiredReports a third, optional parameter: a collection that receives one "name: message" line per entry that fails. The method also returns the number of entries it removed, counting both files and folders. Each entry's deletion gets its own try/catch. When a collection was passed, the failure is recorded and the loop goes on to the next entry.

When no collection was passed, the catch rethrows. Any existing two-argument caller, such as a unit test, then sees exactly the exception it sees today. Changing the return type from void to int does not break a call that ignores the result, so existing calls still compile.

I prefer this to wrapping the entire loop body without a list. Silently continuing would hide the problem just as well as the present empty catch does. The list is also better than having CleanupExpiredReports call AddTechnical itself. The method is static and is tested on its own, with no run object, and it should stay that way.

The check on the root stays outside the per-entry handling. An unsafe or unreadable root still throws before any entry is touched. CreateWorkspace now catches that as `Exception` and writes a single technical note with its message, instead of dropping it.

Inside an expired folder, RequirePlainPath is still applied to each file before File.Delete. If it throws, that folder is only partly emptied. The failure is then listed and the next entry is tried. The unsafe file itself is still not deleted, so the check keeps its effect.

A folder counts as removed only once RemoveEmptyTree returns. A file counts once Delete returns. Entries that are too recent, do not match the name patterns, or are reparse points are neither counted nor listed, as before.

The new technical lines are added inside CreateWorkspace, so they land ahead of the version and report-id lines that Run adds right after. The existing lines keep their relative order. The "محل ذخیره گزارش" Info result in the temp fallback is untouched. The cleanup still runs after the Info result, against whichever root was chosen. The failure messages may hold full paths from the exception text. The redaction and report writing that already handle other `ex.Message` notes probably cover them the same way. I update both the summary of CleanupExpiredReports and the comment in CreateWorkspace, since each currently states the old all-or-nothing behaviour.

For the example above, the present code removes nothing and records nothing. With the change, the failures list holds one line for the zip, with its name and the IOException message. The folder is removed, the method returns 1, and the report shows a removed count of 1 plus one "could not be removed" line. For a root with no expired entries, the method returns 0 and the list stays empty, so only the count line appears.

A test should build a temp root holding two expired zips, one of them kept open. It should then check two cases. With a list passed, the method returns 1, the list holds exactly one line for the locked name, and the other zip is gone. With no list passed, the method throws as before.

@@ -216,9 +216,17 @@
                 Directory.CreateDirectory(run.RunFolder);
                 Add(DiagnosticLevel.Info, "محل ذخیره گزارش", "به دلیل محدودیت دسترسی، گزارش در پوشه موقت ویندوز ساخته می‌شود.", "پس از پایان بررسی، بسته پشتیبانی را در محل دلخواه ذخیره کنید.", 2, null, null, false, DiagnosticActionKind.None, null, null);
             }
-            // Errors while removing old reports are swallowed, so housekeeping cannot stop the
-            // scan.
-            try { CleanupExpiredReports(run.ReportsRoot, DateTime.UtcNow); } catch { }
+            // Errors while removing old reports never stop the scan. An entry that cannot be
+            // removed is listed and the remaining entries are still tried; a failure before any
+            // entry is reached, such as an unusable root, is noted as a whole.
+            List<string> cleanupFailures = new List<string>();
+            try
+            {
+                int removed = CleanupExpiredReports(run.ReportsRoot, DateTime.UtcNow, cleanupFailures);
+                AddTechnical("تعداد گزارش‌های قدیمی حذف‌شده", removed);
+            }
+            catch (Exception ex) { AddTechnical("پاک‌سازی گزارش‌های قدیمی کامل نشد", ex.Message); }
+            foreach (string failure in cleanupFailures) AddTechnical("گزارش قدیمی حذف نشد", failure);
         }
 
         /// <summary>
@@ -238,24 +246,38 @@
         /// <summary>
         /// Reparse points are skipped, so links and junctions in the root are not followed. An
         /// expired folder is emptied file by file, and each path is checked again before it is
-        /// deleted. Only then is the empty tree removed. Exceptions are not caught here;
-        /// CreateWorkspace swallows them.
-        /// </summary>
-        internal static void CleanupExpiredReports(string root, DateTime nowUtc)
+        /// deleted. Only then is the empty tree removed. Returns how many expired entries were
+        /// removed. When failures is given, an entry that cannot be removed is added to it as
+        /// "name: message" and the next entry is tried; without it, the first failure is thrown.
+        /// A failure on the root itself is always thrown.
+        /// </summary>
+        internal static int CleanupExpiredReports(string root, DateTime nowUtc, ICollection<string> failures = null)
         {
             MilelixDataFiles.RequirePlainPath(root);
+            int removed = 0;
             foreach (FileSystemInfo entry in new DirectoryInfo(root).GetFileSystemInfos())
             {
                 if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
                 if (!ShouldExpireReport(entry.Name, entry is DirectoryInfo, entry.LastWriteTimeUtc, nowUtc)) continue;
-                if (entry is DirectoryInfo)
+                try
                 {
-                    MilelixDataRoot[] reportRoot = { new MilelixDataRoot { Key = "Report", Path = entry.FullName, Kind = MilelixDataKind.Local } };
-                    foreach (MilelixDataFile item in MilelixDataFiles.Scan(reportRoot, MilelixDataSelection.All, nowUtc)) { MilelixDataFiles.RequirePlainPath(item.Path); File.Delete(item.Path); }
-                    MilelixDataFiles.RemoveEmptyTree(entry.FullName);
+                    if (entry is DirectoryInfo)
+                    {
+                        MilelixDataRoot[] reportRoot = { new MilelixDataRoot { Key = "Report", Path = entry.FullName, Kind = MilelixDataKind.Local } };
+                        foreach (MilelixDataFile item in MilelixDataFiles.Scan(reportRoot, MilelixDataSelection.All, nowUtc)) { MilelixDataFiles.RequirePlainPath(item.Path); File.Delete(item.Path); }
+                        MilelixDataFiles.RemoveEmptyTree(entry.FullName);
+                    }
+                    else entry.Delete();
+                    removed++;
                 }
-                else entry.Delete();
-            }
+                catch (Exception ex)
+                {
+                    // Without a list the first failure leaves the method, as it always has.
+                    if (failures == null) throw;
+                    failures.Add(entry.Name + ": " + ex.Message);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
